When loading or saving options goes wrong, the program says nothing. A stored SMTP server that cannot be read drops out of the list, stored auto-backup settings that cannot be restored are passed over, and a failed auto-backup save looks like a success. Whoever supports the program has no way to tell which setting failed or why.

Each of these silent failures should leave a warning in the application's trace output that names the setting and the cause. A normal load must produce no warnings. The resulting options stay as they are today, with no new dialogs.

The weak point is a set of bare catch blocks with nothing in them. LoadAutobackup, SaveAutobackup, the guarded call to GetSmtpServerList in LoadOptions, and three places inside GetSmtpServerList all discard the exception. The program carries on, which is reasonable for settings, but the cause is gone by the time someone notices that a server is missing or that a backup setting did not stick. I want to keep the tolerance and stop losing the reason.

There is also a silent path in LoadAutobackup that involves no exception. If a stored value exists but deserializing it does not yield a C_AutoBackup, the `as` cast gives null and the inner if simply does not run. The old _autoBackup stays, possibly null. Logging only in the catch would miss this, so it needs an else branch with its own warning. The other else, where nothing is stored and a fresh C_AutoBackup is created, is the ordinary first-run case and should stay quiet.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever deploys the program attach a listener through configuration. The alternative is to show the user a dialog for each failure, but that would change how startup feels: Program calls LoadOptions while it is starting, and FormSetting calls GetSmtpServerList directly before binding SmtpOptionsList to a grid source. A run of message boxes for several bad rows would be worse than the present silence. A warning level fits, since the program carries on after each of these failures.

I put the formatting in one small private static method, TraceFailure, so that all messages share the C_Options prefix and the same shape. It walks the InnerException chain, because serializers commonly wrap the useful error in a general one, and the outer text alone often says only that something is wrong with the document. Passing null for the exception simply yields the step text, which covers the auto-backup case without an exception. It uses the TraceWarning overload that takes a plain string, so braces in an exception message are not treated as format placeholders.

The per-row catch in GetSmtpServerList needs more than an exception variable. The row's name is read into key, which is declared inside the try and so is out of scope in the catch. A warning that some row failed is of little use when several servers are stored, so key has to be declared before the try. If reading the name itself is what fails, key is still null and the message says "(unnamed)". The message gives the setting name only and does not include the stored XML, which is long and holds account data that has no place in a log.

The finally block is the trap. It always tries to add a blank default entry and relies on Add throwing for a duplicate key when a stored "*" row has already been loaded. Logging in that catch as it stands would produce a warning on every healthy load, which would teach people to ignore the output. So the duplicate must become an ordinary condition: the two Add calls run only when _smtpOptionsList does not already contain _key. The contents come out the same in both cases, and whatever still reaches the catch is a real failure worth reporting.

Take two stored rows, a readable "*" and an "Office" row whose XML makes LoadFromXml throw, in Desktop mode. Today the list ends up with the default entry alone, the second default is rejected by an exception nobody sees, and there is no trace of "Office". With the change the list is the same, and there is exactly one warning, starting with C_Options: stored SmtpServer entry "Office" was skipped. and followed by the exception type and message in brackets.

Now take a single "*" row that fails in the same way. Today a blank default quietly takes its place, which looks just like a server that was never configured. Afterwards the blank default still appears, but a warning naming "*" explains it. Rows passed over by the continue for other application types are left out on purpose, so they produce nothing.

Whether LoadFromXml and the serialization helpers let their errors out or handle some of them internally still has to be checked. If they handle them, those particular failures stay quiet here, except when deserializing then yields no C_AutoBackup and the new else branch warns, and for the quiet ones the change neither helps nor harms. The catch around GetSmtpServerList in LoadOptions will probably fire rarely, since that method handles most of its own errors, but it should not be the one place left silent. The comments that say errors are ignored or give no feedback must be corrected too.

A test can attach a TraceListener that collects messages. It should pin down that a healthy load with a stored default writes no warning from this class, that a bad row gives one warning containing its name while the other rows still load, and that an unusable auto-backup value gives a warning and leaves AutoBackup as it was. It should also check that a list without a stored default still gains the blank one.

@@ -5,8 +5,8 @@
  * settings and loads the requested or default SMTP options. It then reads the test address and
  * antispam mode, sets the antispam path from the startup folder, and loads auto-backup and the
  * field mapping. SaveOptions writes each entry of SmtpOptionsList back through the same C_Settings
- * instance, along with the test address and antispam values. Most load and save steps swallow
- * exceptions, so a failure leaves the earlier or default values in place.
+ * instance, along with the test address and antispam values. Most load and save steps catch
+ * exceptions and write a trace warning, so a failure leaves the earlier or default values in place.
  */
 using C_EmailEditor;
 using System;
@@ -92,7 +92,7 @@
             {
                 // With no stored value a fresh C_AutoBackup is created. If deserialization does
                 // not yield a C_AutoBackup, the existing _autoBackup is kept as it was, which may
-                // be null. Any exception is ignored.
+                // be null. That case and any exception are only reported as a trace warning.
                 object _autobackupString = C_Functions.GetUserValueString("AutoBackup", null);
                 if (_autobackupString != null)
                 {
@@ -101,29 +101,48 @@
                     {
                         _autoBackup = loadedAutoBackup;
                     }
+                    else
+                    {
+                        TraceFailure("stored AutoBackup value is not usable, the current settings are kept.", null);
+                    }
                 }
                 else
                 {
                     _autoBackup = new C_AutoBackup();
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                TraceFailure("AutoBackup settings could not be loaded.", ex);
             }
         }
         public void SaveAutobackup()
         {
             try
             {
-                // Serialization or storage errors are swallowed, so a failed save gives no
-                // feedback.
+                // Serialization or storage errors do not reach the caller; a failed save is only
+                // reported as a trace warning.
                 C_Functions.SetUserValue("AutoBackup", C_Serialization.Serialize(_autoBackup));
             }
-            catch
-            {
-
-            }
+            catch (Exception ex)
+            {
+                TraceFailure("AutoBackup settings could not be saved.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a step that failed without stopping the program. The step
+        /// text names the setting, not its stored value. The exception may be null.
+        /// </summary>
+        private static void TraceFailure(string step, Exception ex)
+        {
+            string message = "C_Options: " + step;
+            // Serializers tend to wrap the real cause, so the inner exceptions are listed as well.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                message += " [" + current.GetType().Name + ": " + current.Message + "]";
+            }
+            System.Diagnostics.Trace.TraceWarning(message);
         }
 
         /// <summary>
@@ -153,8 +172,9 @@
                 // current SMTP options from loading.
                 GetSmtpServerList();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("SmtpServer list could not be built.", ex);
             }
             try
 
@@ -229,9 +249,11 @@
                 foreach (DataRow _smtpRow in _smtpTable.Rows)
                 {
                     // A per-row try, so bad XML or a duplicate display name skips only that row.
+                    // The name is declared outside it so that the warning can tell which row it was.
+                    string key = null;
                     try
                     {
-                        string key = C_Functions.GetFieldValueString(_smtpRow, "Set_Name");
+                        key = C_Functions.GetFieldValueString(_smtpRow, "Set_Name");
                         string _value = C_Functions.GetFieldValueString(_smtpRow, "Set_Value");
                         C_SmtpOptions _smtpOptions = new C_SmtpOptions();
                         _smtpOptions.LoadFromXml(_value);
@@ -253,21 +275,20 @@
                         _smtpOptionsList.Add(_key, _smtpOptions);
                         _smtpServerList.Add(_key, key);
                     }
-                    catch
-                    {
-
-                    }
-                }
-            }
-            catch
-            {
-
+                    catch (Exception ex)
+                    {
+                        TraceFailure("stored SmtpServer entry \"" + (key ?? "(unnamed)") + "\" was skipped.", ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("stored SmtpServer entries could not be read.", ex);
             }
             finally
             {
-                // Always attempts to add a blank default entry. If a stored "*" row was already
-                // loaded, Add throws on the duplicate key and the exception is ignored. The blank
-                // entry therefore appears only when no stored default was loaded.
+                // Adds a blank default entry only when no stored default was loaded. The key is
+                // checked first, so a normal load raises no exception and writes no warning.
                 try
                 {
                     string key = "*";
@@ -278,12 +299,15 @@
                         _smtpOptions.IsDefault = true;
                         _key = Properties.Resources.SmtpServerDefault;
                     }
-                    _smtpOptionsList.Add(_key, _smtpOptions);
-                    _smtpServerList.Add(_key, key);
-                }
-                catch
-                {
-
+                    if (!_smtpOptionsList.ContainsKey(_key))
+                    {
+                        _smtpOptionsList.Add(_key, _smtpOptions);
+                        _smtpServerList.Add(_key, key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("blank default SmtpServer entry could not be added.", ex);
                 }
             }
         }
